Cards are tinted in only two colors: diamonds share the hearts red and clubs share the spades black. At a glance a flush draw in diamonds looks like one in hearts, so players often ask for the four-color deck that most poker clients offer. A card should be able to show diamonds and clubs in their own inspector-set colors while hearts and spades keep theirs. Switching it on or off while a card is on the table should recolor that card at once, without resetting its glow, dimming or flip state. The two-color look stays the default.

Today every color choice in this class is a red-or-black decision. SetCard's switch passes redColor for Diamonds and Hearts and blackColor for Clubs and Spades to the corner suit sprite. It then hands SetRank a bool isRed, and SetRank forwards that bool through SetColorSprite to pick the corner rank color. SetLargeSuitSprite makes the same red/black choice again for the large pip. The information "which suit is this" is reduced to a single bit as soon as SetCard runs, so there is nowhere a diamond could get a color of its own.

That reduction is the root cause. A four-color deck is not a new layer or a new sprite; it is a different mapping from suit to tint. So I want one place that answers "what color does this suit get right now", and every tinting call should ask it instead of carrying a bool around. A private GetSuitColor taking a Card.Suit fits: Hearts return redColor, Diamonds return diamondColor when the four-color deck is on and redColor otherwise, Clubs return clubColor or blackColor the same way, and everything else, which means Spades and the unused Unknown case, returns blackColor.

With that helper the bool parameter on SetRank has no reason to exist. I change SetRank to take the Color itself and call SetSprite directly on cornerRankObject for each rank. SetColorSprite only existed to turn isRed back into a color, so it goes; its summary said red is used for diamonds and hearts, which would become false anyway. SetRank is private and only called from SetCard, so the signature change touches nobody outside the class. The thirteen rank cases keep their sprite names and their choice between SetLargeSuitSprite and the face methods exactly as they are; only the third argument changes.

I considered passing the color on from SetRank into SetLargeSuitSprite too, but that would touch ten more call lines purely to thread a value that SetLargeSuitSprite can compute itself from cardDefinition.suit. So SetLargeSuitSprite just asks GetSuitColor once at the top and uses that for all four large pips. The face methods are left alone: they tint face art with Color.white, which is correct in either scheme because the art carries its own colors.

The new colors are two serialized fields, diamondColor and clubColor, next to redColor and blackColor, plus a serialized bool useFourColorDeck that defaults to false. Keeping the default off means a prefab that never sets these fields renders exactly as before. If someone turns the deck on without filling in the two colors, Unity's default for a new Color field would be used; SetSprite forces alpha to 1 so the pips would not vanish, but they would be black. That is a prefab setup matter rather than something the code should guess at, and I'll note it for whoever enables the option. The summary on redColor says its alpha and blackColor's are ignored because SetSprite forces alpha to 1; that now applies to all four colors, so I widen it and add a short summary on the new colors explaining that hearts and spades never change.

Callers need a way to flip the setting at runtime, for instance from a settings screen while hole cards and board cards are already dealt. Setting the bool alone would only affect the next SetCard. The obvious shortcut would be to call SetCard again with cardDefinition, but SetCard ends in ResetCardEffects, which turns the glow off and resets alpha. The table code dims cards with DimCard and lights significant ones with SetCardGlow, so re-running SetCard would silently undo both. That rules the shortcut out.

Instead the public setter stores the flag and, if a card with a known suit is set, retints only what SetCard tinted by suit: the corner suit sprite, the corner rank sprite, and the large pip if that sprite is active. SetCard hides both large sprites before showing one of them, so for a jack, queen or king largeBasicObject is inactive and stays untouched, leaving the white face art alone. I do not use SetSprite for the retint because SetSprite also activates the sprite, rewrites its spriteName and forces alpha to 1; reactivating a hidden pip on a face card would be a visible bug. A small SetTint helper copies the sprite's current alpha into the new color before assigning it, following the same read, modify, write-back pattern SetAlpha already uses for the struct.

The guard on the setter uses cardDefinition being null, which matches the intent of SetCardGlow's existing check, and also returns early for Card.Suit.Unknown. With an unknown suit SetCard's switch matches no case, so the corner sprites still show whatever the previous card put there; retinting them would paint a leftover sprite in a color that belongs to no real suit.

Let me check a couple of inputs. Take the seven of clubs with the deck off. Today SetCard tints CornerClub with blackColor and passes isRed false, so the rank Seven becomes blackColor via SetColorSprite, and LargeClub gets blackColor. Afterwards GetSuitColor(Clubs) returns blackColor because useFourColorDeck is false, and all three sprites get the same blackColor, so nothing changes. With the deck on, all three get clubColor instead.

Now the queen of diamonds with the deck on. Today CornerDiamond and the Queen rank are redColor and QueenOfDiamonds is white. Afterwards CornerDiamond and Queen are diamondColor, QueenOfDiamonds is still white, and largeBasicObject stays hidden. If that card is dimmed and glowing and the player then turns the deck off, the setter retints the corner suit and rank back to redColor with their existing alpha; the shade keeps its 0.5 alpha, the glow stays on, and currentState is not touched.

Nothing else in the class needs to follow. SetCard still hides both large sprites first, still assigns cardDefinition before ResetCardEffects, and still ends with glow off and alpha reset, so the callers that deal a card and then dim it, glow it or flip it see the same sequence. Depth handling, the flip clips and the dance clips are unrelated to color. The class header comment describes what SetCard does, so I add one sentence there saying suits are tinted in two colors, or four when the four-color deck is on.

A test should pin down the mapping first: with the flag off, Diamonds and Hearts give redColor and Clubs and Spades give blackColor, and with it on, only Diamonds and Clubs switch to their own colors. For SetCard it should check that corner suit, corner rank and large pip share one color for a number card or an ace, and that face art stays white for a jack, queen or king in either mode. For the runtime switch it should set a card, dim it and enable the glow, toggle the deck, and assert that the corner colors changed, the shade alpha is still 0.5, the glow is still active, and that a face card's large pip sprite remains inactive.

The risk areas are small. Because the default is off and the fallback colors are the same fields as before, existing prefabs behave identically, and the only new public surface is the setter. The one thing I'd still verify by hand is that the prefab gives the new color fields sensible values before anyone turns the option on.

@@ -4,7 +4,8 @@
  * each layer's depth relative to the back sprite, so SetStartingDepth can move the whole card to a
  * new depth and keep its layering. SetCard picks the corner suit and rank sprites and then either
  * a large suit pip or a face picture, flips cardFrontToggle between those two layouts, and resets
- * glow and alpha. currentState tracks face up or down as set by the flip calls and starts as
+ * glow and alpha. Suits are tinted in two colors, or in four when the four-color deck is on.
+ * currentState tracks face up or down as set by the flip calls and starts as
  * Unknown. Sprite names come from SpriteName member names.
  */
 using System;
@@ -69,12 +70,23 @@
     [SerializeField]
     private ToggleObjects cardFrontToggle;
     /// <summary>
-    /// The alpha of this color and blackColor is ignored, because SetSprite forces alpha to 1.
+    /// The alpha of this color, blackColor, diamondColor and clubColor is ignored, because SetSprite
+    /// forces alpha to 1.
     /// </summary>
     [SerializeField]
     private Color redColor;
     [SerializeField]
     private Color blackColor;
+    /// <summary>
+    /// Used for diamonds and clubs in place of redColor and blackColor while the four-color deck is
+    /// on; hearts always stay redColor and spades always stay blackColor.
+    /// </summary>
+    [SerializeField]
+    private Color diamondColor;
+    [SerializeField]
+    private Color clubColor;
+    [SerializeField]
+    private bool useFourColorDeck;
     [SerializeField]
     [RequireField]
     private Animation animationComponent;
@@ -173,28 +185,45 @@
     public void SetCard(SmartfoxCard cardDefinition) {
       this.largeBasicObject.gameObject.SetActive(false);
       this.largeFaceObject.gameObject.SetActive(false);
+      Color suitColor = this.GetSuitColor(cardDefinition.suit);
       switch (cardDefinition.suit) {
         case Card.Suit.Diamonds:
-          this.SetSprite(this.cornerSuitObject, CardSprite.SpriteName.CornerDiamond, this.redColor);
-          this.SetRank(cardDefinition, true);
+          this.SetSprite(this.cornerSuitObject, CardSprite.SpriteName.CornerDiamond, suitColor);
+          this.SetRank(cardDefinition, suitColor);
           break;
         case Card.Suit.Hearts:
-          this.SetSprite(this.cornerSuitObject, CardSprite.SpriteName.CornerHeart, this.redColor);
-          this.SetRank(cardDefinition, true);
+          this.SetSprite(this.cornerSuitObject, CardSprite.SpriteName.CornerHeart, suitColor);
+          this.SetRank(cardDefinition, suitColor);
           break;
         case Card.Suit.Clubs:
-          this.SetSprite(this.cornerSuitObject, CardSprite.SpriteName.CornerClub, this.blackColor);
-          this.SetRank(cardDefinition, false);
+          this.SetSprite(this.cornerSuitObject, CardSprite.SpriteName.CornerClub, suitColor);
+          this.SetRank(cardDefinition, suitColor);
           break;
         case Card.Suit.Spades:
-          this.SetSprite(this.cornerSuitObject, CardSprite.SpriteName.CornerSpade, this.blackColor);
-          this.SetRank(cardDefinition, false);
+          this.SetSprite(this.cornerSuitObject, CardSprite.SpriteName.CornerSpade, suitColor);
+          this.SetRank(cardDefinition, suitColor);
           break;
       }
       // Assigned before ResetCardEffects, because SetCardGlow does nothing while cardDefinition is
       // null and the glow would otherwise stay on.
       this.cardDefinition = cardDefinition;
       this.ResetCardEffects();
+    }
+
+    /// <summary>
+    /// Turns the four-color deck on or off. A card already set is retinted at once, keeping each
+    /// sprite's alpha, its shown sprites and its glow; face art stays white.
+    /// </summary>
+    public void SetFourColorDeck(bool isOn) {
+      this.useFourColorDeck = isOn;
+      if (this.cardDefinition == null || this.cardDefinition.suit == Card.Suit.Unknown)
+        return;
+      Color suitColor = this.GetSuitColor(this.cardDefinition.suit);
+      this.SetTint(this.cornerSuitObject, suitColor);
+      this.SetTint(this.cornerRankObject, suitColor);
+      // Hidden for face cards, where the large face sprite is shown instead.
+      if (this.largeBasicObject.gameObject.activeSelf)
+        this.SetTint(this.largeBasicObject, suitColor);
     }
 
     /// <summary>
@@ -306,80 +335,81 @@
     /// Twos through tens and aces get a large suit pip; jacks, queens and kings get face art. A
     /// rank outside these cases leaves the corner rank unchanged and no large sprite shown.
     /// </summary>
-    private void SetRank(SmartfoxCard cardDefinition, bool isRed) {
+    private void SetRank(SmartfoxCard cardDefinition, Color rankColor) {
       switch (cardDefinition.rank) {
         case Card.Rank.Two:
-          this.SetColorSprite(this.cornerRankObject, CardSprite.SpriteName.Two, isRed);
+          this.SetSprite(this.cornerRankObject, CardSprite.SpriteName.Two, rankColor);
           this.SetLargeSuitSprite(cardDefinition);
           break;
         case Card.Rank.Three:
-          this.SetColorSprite(this.cornerRankObject, CardSprite.SpriteName.Three, isRed);
+          this.SetSprite(this.cornerRankObject, CardSprite.SpriteName.Three, rankColor);
           this.SetLargeSuitSprite(cardDefinition);
           break;
         case Card.Rank.Four:
-          this.SetColorSprite(this.cornerRankObject, CardSprite.SpriteName.Four, isRed);
+          this.SetSprite(this.cornerRankObject, CardSprite.SpriteName.Four, rankColor);
           this.SetLargeSuitSprite(cardDefinition);
           break;
         case Card.Rank.Five:
-          this.SetColorSprite(this.cornerRankObject, CardSprite.SpriteName.Five, isRed);
+          this.SetSprite(this.cornerRankObject, CardSprite.SpriteName.Five, rankColor);
           this.SetLargeSuitSprite(cardDefinition);
           break;
         case Card.Rank.Six:
-          this.SetColorSprite(this.cornerRankObject, CardSprite.SpriteName.Six, isRed);
+          this.SetSprite(this.cornerRankObject, CardSprite.SpriteName.Six, rankColor);
           this.SetLargeSuitSprite(cardDefinition);
           break;
         case Card.Rank.Seven:
-          this.SetColorSprite(this.cornerRankObject, CardSprite.SpriteName.Seven, isRed);
+          this.SetSprite(this.cornerRankObject, CardSprite.SpriteName.Seven, rankColor);
           this.SetLargeSuitSprite(cardDefinition);
           break;
         case Card.Rank.Eight:
-          this.SetColorSprite(this.cornerRankObject, CardSprite.SpriteName.Eight, isRed);
+          this.SetSprite(this.cornerRankObject, CardSprite.SpriteName.Eight, rankColor);
           this.SetLargeSuitSprite(cardDefinition);
           break;
         case Card.Rank.Nine:
-          this.SetColorSprite(this.cornerRankObject, CardSprite.SpriteName.Nine, isRed);
+          this.SetSprite(this.cornerRankObject, CardSprite.SpriteName.Nine, rankColor);
           this.SetLargeSuitSprite(cardDefinition);
           break;
         case Card.Rank.Ten:
-          this.SetColorSprite(this.cornerRankObject, CardSprite.SpriteName.Ten, isRed);
+          this.SetSprite(this.cornerRankObject, CardSprite.SpriteName.Ten, rankColor);
           this.SetLargeSuitSprite(cardDefinition);
           break;
         case Card.Rank.Jack:
-          this.SetColorSprite(this.cornerRankObject, CardSprite.SpriteName.Jack, isRed);
+          this.SetSprite(this.cornerRankObject, CardSprite.SpriteName.Jack, rankColor);
           this.SetJackSprite(cardDefinition);
           break;
         case Card.Rank.Queen:
-          this.SetColorSprite(this.cornerRankObject, CardSprite.SpriteName.Queen, isRed);
+          this.SetSprite(this.cornerRankObject, CardSprite.SpriteName.Queen, rankColor);
           this.SetQueenSprite(cardDefinition);
           break;
         case Card.Rank.King:
-          this.SetColorSprite(this.cornerRankObject, CardSprite.SpriteName.King, isRed);
+          this.SetSprite(this.cornerRankObject, CardSprite.SpriteName.King, rankColor);
           this.SetKingSprite(cardDefinition);
           break;
         case Card.Rank.Ace:
-          this.SetColorSprite(this.cornerRankObject, CardSprite.SpriteName.Ace, isRed);
+          this.SetSprite(this.cornerRankObject, CardSprite.SpriteName.Ace, rankColor);
           this.SetLargeSuitSprite(cardDefinition);
           break;
       }
     }
 
     private void SetLargeSuitSprite(SmartfoxCard cardDefinition) {
+      Color suitColor = this.GetSuitColor(cardDefinition.suit);
       // Switches away from the face layout only if it is active, so a repeated call does not flip
       // it back.
       if (cardDefinition.suit != Card.Suit.Unknown && this.cardFrontToggle.IsActivated())
         this.cardFrontToggle.Toggle();
       switch (cardDefinition.suit) {
         case Card.Suit.Diamonds:
-          this.SetSprite(this.largeBasicObject, CardSprite.SpriteName.LargeDiamond, this.redColor);
+          this.SetSprite(this.largeBasicObject, CardSprite.SpriteName.LargeDiamond, suitColor);
           break;
         case Card.Suit.Hearts:
-          this.SetSprite(this.largeBasicObject, CardSprite.SpriteName.LargeHeart, this.redColor);
+          this.SetSprite(this.largeBasicObject, CardSprite.SpriteName.LargeHeart, suitColor);
           break;
         case Card.Suit.Clubs:
-          this.SetSprite(this.largeBasicObject, CardSprite.SpriteName.LargeClub, this.blackColor);
+          this.SetSprite(this.largeBasicObject, CardSprite.SpriteName.LargeClub, suitColor);
           break;
         case Card.Suit.Spades:
-          this.SetSprite(this.largeBasicObject, CardSprite.SpriteName.LargeSpade, this.blackColor);
+          this.SetSprite(this.largeBasicObject, CardSprite.SpriteName.LargeSpade, suitColor);
           break;
       }
     }
@@ -444,13 +474,28 @@
     }
 
     /// <summary>
-    /// The suit's color decides the rank color; red is used for diamonds and hearts.
-    /// </summary>
-    private void SetColorSprite(UISprite sprite, CardSprite.SpriteName spriteName, bool isRed) {
-      if (isRed)
-        this.SetSprite(sprite, spriteName, this.redColor);
-      else
-        this.SetSprite(sprite, spriteName, this.blackColor);
+    /// The tint for a suit's corner suit, corner rank and large pip. Diamonds and clubs get their
+    /// own colors only while the four-color deck is on; Unknown falls back to blackColor.
+    /// </summary>
+    private Color GetSuitColor(Card.Suit suit) {
+      switch (suit) {
+        case Card.Suit.Diamonds:
+          return this.useFourColorDeck ? this.diamondColor : this.redColor;
+        case Card.Suit.Hearts:
+          return this.redColor;
+        case Card.Suit.Clubs:
+          return this.useFourColorDeck ? this.clubColor : this.blackColor;
+        default:
+          return this.blackColor;
+      }
+    }
+
+    /// <summary>
+    /// Changes only the color, keeping the sprite's current alpha, name and active state.
+    /// </summary>
+    private void SetTint(UISprite sprite, Color tint) {
+      tint.a = sprite.color.a;
+      sprite.color = tint;
     }
 
     /// <summary>
